A scene can only be loaded at the moment it is asked for. LoadLevel makes the scene active and shows it as part of the load, so callers pay the whole loading cost on the transition itself. Let callers prepare a scene ahead of time, including its asset bundle. It should then stay hidden, leave the active scene and its lighting alone, and not disturb the callback of any load in progress. A later LoadLevel for that name should show it with the same setup a fresh load gives. Existing calls must behave as they do today.

Today the only way into a scene load is a request to switch to it. LoadLevel stores the caller's callback in m_CallBack, fetches the bundle if the scene needs one, and hands over to LoadLevelExcute. For a name not seen before, the coroutine registers the scene, calls SceneManager.LoadScene additively, makes a scene active and invokes the callback. Nothing lets a caller take the cost of loading early and the visible switch later.

The obvious workaround is to call LoadLevel early with a null callback, and it fails in two ways. It overwrites m_CallBack, so a load already on its way loses the function it should call. It also moves the active scene, and with it the lighting settings, to something the player should not see yet. There is a quieter cost too: the DontDestroyRoot component and the shader reinsertion sit inside the callback check, so a first load without a callback skips them, and the cached path never makes up for it.

I want a separate public entry, PreloadLevel, that takes only a scene name. It leaves m_CallBack untouched and offers no callback of its own, because a single shared slot cannot serve both a preload and a real load. A flag on LoadLevel is the other candidate, but LoadLevel's first act is to assign m_CallBack, so the flag would have to undo the method's main effect. A distinct method also keeps the LoadLevel signature as it is.

The loading work itself stays in LoadNewSceneCoroutine, which gains an iIsPreload parameter defaulting to false, so the ordinary path calls it as before. The scene is still registered before LoadScene runs, now with an isPreloaded mark on its SceneInfo. A LoadLevel that arrives while the preload is under way therefore finds the name, takes the cached path and waits for the roots to be recorded, with no second load.

The point at which the roots are hidden matters. The waiting coroutine is released as soon as containtObjects is non-empty, so if hiding came a frame after recording, it could switch off a scene that had just been shown. I hide every recorded root in the same uninterrupted step, with no yield in between, and then leave the coroutine. Any waiting LoadLevel can only run after that, so showing always wins.

Preloading also makes overlapping loads an ordinary situation, and that exposes a weakness in how the active scene is chosen. The present call passes _currentScene, which is whatever the preceding search left there, probably the last scene in the list. Suppose "Forest" is being loaded by LoadLevel while "Town" is being preloaded and sits last: the present line would activate "Town". Looking the scene up by iSceneName gives "Forest" in that case. When the requested scene is the last one, both forms choose the same scene.

On the cached path I read the isPreloaded mark once and clear it. If it was set, all the roots are switched back on, since the preload hid all of them, and the scene becomes active. I then wait one frame before the callback, as the fresh path does after its own SetActiveScene, because the comment there says the lighting scripts need that chance. Only then do AddComponent<DontDestroyRoot> and Utility.ShaderMissing_ReInsert run. Doing this setup during the preload would be earlier than a fresh load does it, and I would rather not find out what that does to the lightmap binding.

The setup stays tied to a callback being present, which matches the fresh path. Two calls are repeated in the second coroutine; I accept that, since they are short and each sits next to the callback it prepares for. For a scene that was never preloaded the mark is false, so the cached path neither waits the extra frame nor adds the component, and it still passes the first recorded root.

Take "Goddess_3D", which the draw-card view requests with a callback, probably by way of LoadLevel. With the present lines its first request registers the name and calls LoadScene right then. With a preload beforehand, that same request finds the name, switches the hidden root back on, activates the scene, waits one frame, finishes the setup and calls back without a LoadScene. If nobody preloads it, the request takes the same fresh path as now.

Bundles need the same treatment, because a bundle fetch is part of the cost being moved. I lift the isAssetBundleScene decision out of LoadLevel into a small helper that takes the step to run afterwards, so both entries fetch in the same way and scenes without a bundle still proceed at once. PreloadLevel returns early for a name already registered. The check has to be repeated after the fetch, because a LoadLevel for the same name may have registered it while the bundle was on its way, and adding the key again would throw. Two simultaneous fetches of one bundle are already possible with two LoadLevel calls, but how AssetCreatorModule copes with them still has to be checked.

There are limits to state. The preload keeps the synchronous LoadScene call, so it moves the hitch to a moment the caller picks and does not remove it. Scripts in the scene will probably have run their Awake before the roots are hidden, so one that changes global settings there can still have an effect during a preload. A scene with several roots gets them all back, and the callback receives the first recorded one, as on the present cached path.

Tests should pin down that a preload leaves the active scene and a pending callback alone and ends with its roots inactive. A following LoadLevel should deliver an active root carrying exactly one DontDestroyRoot, and a second LoadLevel should not add another. The overlap cases deserve their own checks: LoadLevel for the same name while the preload is still running, and LoadLevel for a different name, where the requested scene must end up active. Preloading a name that is already registered should do nothing.

@@ -7,6 +7,8 @@
  * before the first finishes replaces the callback the first will invoke. DeleteSceneObj destroys
  * cached objects and merges the scene into the login scene, and the isDelete helpers compare map
  * asset strings to decide whether a scene can be dropped on a transition.
+ * PreloadLevel loads a scene ahead of time and keeps it hidden. It never touches m_CallBack or the
+ * active scene; the first LoadLevel for that name shows the scene and finishes its setup.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,8 @@
     class SceneInfo
 	{
 		public List<GameObject> containtObjects = new List<GameObject>();
+		// True from the start of a preload until the first LoadLevel shows the scene.
+		public bool isPreloaded = false;
 	}
 	/// <summary>
 	/// 已讀取的場景
@@ -101,14 +105,26 @@
 		}
 	}
 
-	IEnumerator LoadNewSceneCoroutine(string iSceneName)
+	void PreloadLevelExcute(string iSceneName)
+	{
+		// A LoadLevel may have registered this name while the asset bundle was being fetched.
+		if (m_CurrentAllScenes.ContainsKey(iSceneName))
+		{
+			return;
+		}
+
+		UnityEngine.Debug.Log("Load Scene (preload)：" + iSceneName);
+		StartCoroutine(LoadNewSceneCoroutine(iSceneName, true));
+	}
+
+	IEnumerator LoadNewSceneCoroutine(string iSceneName, bool iIsPreload = false)
 	{
 		// Snapshot of the scene count; the additive load only shows up in the count on a later
 		// frame, and the wait loop watches for that change.
 		m_CurrentSceneCount = SceneManager.sceneCount;
 		// Registered before the load starts, so a second request for this name takes the cached
 		// path instead of loading again.
-		m_CurrentAllScenes.Add(iSceneName, new SceneInfo());
+		m_CurrentAllScenes.Add(iSceneName, new SceneInfo { isPreloaded = iIsPreload });
 		SceneManager.LoadScene(iSceneName, LoadSceneMode.Additive);
 
 		// Additive 第一幀其實能夠更新到scenecount, 但因為lighting lightmap data 讀取另一線程的問題，要等多幾幀數
@@ -159,7 +175,19 @@
 			}
 		}
 
-		SceneManager.SetActiveScene(_currentScene);
+		if (iIsPreload)
+		{
+			// Hidden in the same step that records the roots, so a LoadLevel waiting on them can
+			// only show them afterwards.
+			foreach (GameObject _rootObj in m_CurrentAllScenes[iSceneName].containtObjects)
+			{
+				_rootObj.SetActive(false);
+			}
+			yield break;
+		}
+
+		// Looked up by name, because a preload running alongside can add another scene to the list.
+		SceneManager.SetActiveScene(SceneManager.GetSceneByName(iSceneName));
 
 		//讓LightingManager、LightingSettings的Awake，有機會動設定，以防突破光照綁定
 
@@ -190,14 +218,39 @@
 			yield return null;
 		}
 
+		SceneInfo _sceneInfo = m_CurrentAllScenes[iSceneName];
+		bool _isFirstShow = _sceneInfo.isPreloaded;
+		_sceneInfo.isPreloaded = false;
+
+		if (_isFirstShow)
+		{
+			// The preload hid every root, so every root is shown again.
+			foreach (GameObject _rootObj in _sceneInfo.containtObjects)
+			{
+				_rootObj.SetActive(true);
+			}
+		}
+
 		// Treats the first recorded root as the scene's object when reactivating it.
-		m_CurrentAllScenes[iSceneName].containtObjects[0].SetActive(true);
+		_sceneInfo.containtObjects[0].SetActive(true);
 
 		SceneManager.SetActiveScene(SceneManager.GetSceneByName(iSceneName));
 
+		if (_isFirstShow)
+		{
+			// The same frame a fresh load leaves to the lighting scripts before the callback.
+			yield return null;
+		}
+
 		if (m_CallBack != null)
 		{
-			m_CallBack(m_CurrentAllScenes[iSceneName].containtObjects[0]);
+			if (_isFirstShow)
+			{
+				// The setup a fresh load applies, which the preload left out.
+				_sceneInfo.containtObjects[0].AddComponent<DontDestroyRoot>();
+				Utility.ShaderMissing_ReInsert(_sceneInfo.containtObjects[0]);
+			}
+			m_CallBack(_sceneInfo.containtObjects[0]);
 		}
 	}
 
@@ -329,18 +382,38 @@
 		// Overwrites any callback still pending from an earlier load.
 		m_CallBack = iCallBack;
 
-		// Bundle scenes are fetched through AssetCreatorModule first, and the scene switch starts
+		ExcuteAfterAssetBundle(iSceneName, LoadLevelExcute);
+	}
+
+	/// <summary>
+	/// Loads a scene ahead of time and keeps it hidden until LoadLevel is called for it. A scene
+	/// that is already loaded or loading is left as it is.
+	/// </summary>
+	/// <param name="iSceneName"></param>
+	public void PreloadLevel(string iSceneName)
+	{
+		if (m_CurrentAllScenes.ContainsKey(iSceneName))
+		{
+			return;
+		}
+
+		ExcuteAfterAssetBundle(iSceneName, PreloadLevelExcute);
+	}
+
+	void ExcuteAfterAssetBundle(string iSceneName, Action<string> iExcute)
+	{
+		// Bundle scenes are fetched through AssetCreatorModule first, and the scene work starts
 		// in its completion callback; the loaded object passed to it is not used.
 		if (Singleton<AssetRowModule>.Ins.isAssetBundleScene(iSceneName))
 		{
 			Singleton<AssetCreatorModule>.Ins.Load(iSceneName, delegate (UnityEngine.Object obj)
 			{
-				LoadLevelExcute(iSceneName);
+				iExcute(iSceneName);
 			}, false);
 		}
 		else
 		{
-			LoadLevelExcute(iSceneName);
+			iExcute(iSceneName);
 		}
 	}
 
